Every call to HttpDownloader.DownloadFile fetches the file again and silently replaces any local file of the same name. Callers cannot keep a copy they already have, and they cannot find out that a file was about to be replaced. I need a setting on the downloader that says what happens when the local file already exists. It should be able to overwrite it as today, leave it alone and download nothing, or refuse with a clear error. Today's behaviour must stay the default, so existing callers see no difference.

DownloadFile takes a target folder and a remote file name, and builds the URL from the server and port in Settings. It resolves the folder and keeps only the last segment of the name as the local file name. It creates the folder and joins the two with a backslash. It then hands the URL and that local path straight to WebClient.DownloadFile. Nothing looks at the local path before the request. If a file is already there, it is replaced without anyone being told, and the method returns true. That is the only value it can return, as the comment before the return says.

That is a real gap for a class whose whole job is to put one file into a local folder. A caller that has already fetched the file pays for a second transfer. A caller that must not clobber a file has to repeat the path logic outside the class to check first. That logic is the resolve step, the last-segment name and the backslash join. Any copy of it can drift from what DownloadFile really writes.

I want the choice made in one place. The downloader already has configuration in the form of a property, Settings. The natural fit is a second property on the downloader itself, which I will call WhenFileExists. HttpConfig is defined elsewhere and may be loaded from stored configuration, so I leave it untouched. The property's type is a small enum in this namespace, ExistingFileAction, with three values. Overwrite is today's behaviour and the default. Skip keeps the local file, makes no request and returns false. Fail keeps the local file and throws a LibException naming the path.

I considered a plain boolean such as "overwrite or not", but it forces a choice I don't want to make for callers. One caller wants a quiet skip and another wants an error, and a boolean cannot tell them apart. The enum also keeps the return value meaningful. The method already returns bool and ignores it. With Skip, false finally gets a use: it means "nothing was downloaded because the file was there". Every failure still throws, so false can mean nothing else. I will rewrite the comment before the final return to say so, because "returns only true" would otherwise be false.

The check belongs right after the local path is complete, that is, after the backslash join and before the WebClient is created. At that point the path is exactly the one WebClient would write to. No network call has happened yet, so Skip and Fail cost no request. I will put the decision in a small private helper, ShouldDownload, next to ValidateSettings. The main method then gains only a two-line guard. The helper returns true at once when File.Exists is false, so a missing file always downloads whatever the setting. Otherwise it switches on the setting. File.Exists comes from System.IO, which is already imported. The error goes through LibException, the same exception the method already uses for its argument and IO problems.

Take targetPath "downloads" and fileName "data/a.zip", and say the folder resolves to C:\dl, which already holds a.zip. The present lines request /data/a.zip, overwrite C:\dl\a.zip and return true. Under the new lines with the default WhenFileExists, the same happens. With Skip, the method returns false, makes no request and leaves C:\dl\a.zip as it was. With Fail, it throws a LibException with the message "The local file already exists : C:\dl\a.zip". If C:\dl\a.zip does not exist, all three settings download it and return true, as today.

Some edge cases. The folder is still created before the check, as today, so Skip or Fail may leave behind a folder that DownloadFile created a moment earlier. That is harmless, and the folder could only have been made if the caller was allowed to. File.Exists returns false for a directory. If the local path names a directory, the call falls through to the download exactly as before, and WebClient's own failure surfaces as it does today. File.Exists also returns false when the caller lacks rights to look. In that case the download is attempted and any UnauthorizedAccessException is wrapped as it is now. The check and the write are not atomic, so a file could appear between them. The setting is a convenience for ordinary use, not a lock, and I will not claim more than that.

Callers who never touch the new property get identical behaviour: the same URL, the same path, the same exceptions and the same true result. The method's signature does not change. Settings and the argument checks stay as they are, and so do the exception messages already in place. I will also add a sentence to the header comment so the file's summary mentions the new choice.

A test should pin down several things. The default overwrites an existing file and returns true. Skip returns false and leaves the existing file's content unchanged, and it makes no request; a URL pointing at an unreachable port proves that, because no WebException is raised. Fail throws LibException with the path in the message and leaves the file unchanged. A test should also check that Skip and Fail still download and return true when no local file exists. A last case should use a name with folders, such as "data/a.zip", to confirm that the check looks at the last-segment local name, which is the file actually written.

@@ -2,7 +2,8 @@
  * Downloads one file over plain HTTP from the server and port in Settings into a local folder.
  * DownloadFile checks its arguments and settings, builds the URL and makes sure the target folder
  * exists. A WebClient from GetWebRequest then fetches the file, and file-system and URL errors
- * come back wrapped in LibException.
+ * come back wrapped in LibException. WhenFileExists decides whether an existing local file is
+ * overwritten, kept (DownloadFile returns false) or reported as a LibException.
  */
 using System;
 using System.Net;
@@ -12,8 +13,26 @@
 
 namespace JalvaLor.Lib.Downloaders
 {
+    // What DownloadFile does when the local file it would write already exists.
+    public enum ExistingFileAction
+    {
+        // Download again and replace the local file (the default).
+        Overwrite,
+        // Keep the local file, make no request and return false.
+        Skip,
+        // Keep the local file and throw a LibException.
+        Fail
+    }
+
     public class HttpDownloader
     {
+        private ExistingFileAction _whenFileExists = ExistingFileAction.Overwrite;
+        public ExistingFileAction WhenFileExists
+        {
+            get { return _whenFileExists; }
+            set { _whenFileExists = value; }
+        }
+
         private HttpConfig _settings;
         public HttpConfig Settings
         {
@@ -45,6 +64,10 @@
             IOFunction.DirectoryCreate(targetPath);
 
             targetPath = targetPath + @"\" + fileName;
+
+            if (!ShouldDownload(targetPath))
+                return false;
+
             try
             {
                 using (WebClient client = GetWebRequest())
@@ -75,7 +98,8 @@
             {
                 throw new LibException(IOE.Message, IOE);
             }
-            // Failures throw, so the method returns only true.
+            // Failures throw, so false means only that WhenFileExists is Skip and the local
+            // file was kept.
             return true;
         }
 
@@ -102,5 +126,22 @@
             _settings.Validate();
             return true;
         }
+
+        // Decides from WhenFileExists whether the download to localPath may go ahead.
+        private bool ShouldDownload(string localPath)
+        {
+            if (!File.Exists(localPath))
+                return true;
+
+            switch (_whenFileExists)
+            {
+                case ExistingFileAction.Skip:
+                    return false;
+                case ExistingFileAction.Fail:
+                    throw new LibException("The local file already exists : " + localPath);
+                default:
+                    return true;
+            }
+        }
     }
 }
